The jewel price on a locked team slot is shown exactly as it was typed into the price label, so larger prices appear as a run of bare digits such as 15000, which is hard to read at a glance. Nobody can fix that in the label itself, because the purchase reads the price back from the label text and anything other than a plain integer makes it fail. Locked slots should show their price with grouped digits, such as 15,000, and the purchase must still charge the same number of jewels. There should also be a way to set a slot's price without writing label text.

A CharacterButton is one team slot. When the slot is locked, the `close` object is active and carries the `amount` label, which is the price in jewels. When the player clicks a locked slot, `OnButtonClick` opens the `Purchase2` popup with the button as caller. That popup probably calls `GetNeedAmount` to learn what to charge, and it calls `SetOpen` once the jewels are paid. Today `GetNeedAmount` is just `int.Parse(amount.text)`, and its own comment admits the cost: the label must hold a bare integer.

That ties the display to the data. The scene builder writes the price straight into the label, so a slot priced at 15000 shows "15000" on screen. If someone tries to make it readable by writing "15,000" into the label, `int.Parse` with its default integer style rejects the group separator and throws a FormatException. That happens at the moment the player tries to buy the slot, which is the worst time for it. So the price text can't be improved as long as the label is also the source of the number.

I want to split the two roles. The button should hold the price as an int and write the label from that int, with grouped digits. The label stays the place where the builder supplies the price, because the scene code fills `amount` through its `Label` helper with the price and nothing else. Changing that contract would mean touching every place that builds slots. Instead, the button reads the label once, remembers the number in a private `needAmount` field with a `hasNeedAmount` flag, and from then on writes the formatted text back and answers `GetNeedAmount` from the field. I use a flag rather than a sentinel like -1 so that no integer value is special.

One alternative the code suggests is to keep parsing the label on every call and just make the parse lenient. That doesn't work for long. Once the label shows grouped digits, every read depends on the formatting and parsing agreeing exactly, and any later change to the display, such as a jewel glyph or a suffix, would break the purchase again. Reading the number once and then owning it removes the round trip. I also add a public setter that stores a price, marks it known, and refreshes the label. Code that knows the price as a number can then set it directly and never go through text. Nothing has to call it, so the existing builder is unaffected.

The formatting uses "N0" with `CultureInfo.InvariantCulture`, so 15000 becomes "15,000" on every device. I avoid the current culture on purpose. Some cultures group with a period, which looks like a decimal price, and some use a non-breaking space, which the label's font may not have. The parse uses `NumberStyles.Integer | NumberStyles.AllowThousands` with the invariant culture. It accepts everything the old `int.Parse` accepted in practice: surrounding whitespace, a leading sign, and plain digits. It also accepts labels that already contain commas. This needs `using System.Globalization`, which is part of the standard library.

There is one subtle difference. The old parse used the current culture's sign symbols and the new one uses the invariant ones. For the digit strings that prices actually are, the two give the same result, and a price is never negative in practice. I'm comfortable with that.

The formatting has to run before the player sees the slot, and it has to be harmless if it runs more than once. I call a private `ShowNeedAmount` from `Start`. I also call it from `SetInfo` whenever the slot data says the slot is closed, because `SetInfo` runs from `InitButton` and that may happen before or after `Start`. The first call parses and caches the number, and every call rewrites the label from the cached number, so repeated calls always produce the same text. Once a slot opens, `close` is hidden along with the price, so nothing needs formatting and the cached value just sits unused.

The error path needs care. If the label doesn't hold a number, the old code threw only when a purchase was attempted. If `ShowNeedAmount` threw from `SetInfo`, the exception would abort `SetInfo` before its work was finished and change when the failure appears. So `ShowNeedAmount` uses `int.TryParse` and leaves the label untouched if the text doesn't parse. `GetNeedAmount` keeps the throwing `int.Parse`, now with the wider style, so a broken price still fails at the same point it does today. I don't add extra handling there, because nothing else in the file handles errors that way.

Here are two concrete inputs. With the label set to "1200", today the slot shows "1200" and `GetNeedAmount` returns 1200. With the change, the slot shows "1,200" and `GetNeedAmount` returns 1200, the same amount charged. With the label set to "15,000", today the slot shows "15,000" but clicking Buy makes `GetNeedAmount` throw FormatException. With the change, it shows "15,000" and returns 15000.

Caching has one consequence to note. If some code rewrote `amount.text` after the price was read, the old button would charge the new text and the new button charges the cached number. Nothing in the program appears to rewrite the price after building the slot. The setter I add is the supported way to change a price, and it keeps the cache and the label in step.

The comments need updating too. The summary on `SetInfo` says the close object holds the price, which is still true, but it should say the price is shown with grouped digits. The summary on `GetNeedAmount` says the price is read back from the label and the label must hold an integer, which becomes false. It should say the label is read once, may contain group separators, and that the stored value is returned afterwards. The new field gets a one-line comment saying where its value comes from.

A test should pin down a few cases. A label of "1200" displays as "1,200" after `Start` or `SetInfo` and yields 1200 from `GetNeedAmount`. A label of "15,000" yields 15000. Calling `SetInfo` twice leaves the text at "1,200" rather than mangling it. The setter updates both the text and the returned amount. A non-numeric label is left as it is by the display code and still makes `GetNeedAmount` throw, just as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -14,10 +15,16 @@
 	public UILabel amount;
 	public GameObject selectBorder;
 
+	// The slot's jewel price, taken from the amount label the first time it is needed.
+	private int needAmount;
+	private bool hasNeedAmount = false;
+	private const NumberStyles PriceStyle = NumberStyles.Integer | NumberStyles.AllowThousands;
+
 	// Use this for initialization
 	void Start () {
 		Util.AddClickEventToUIManager(this.gameObject, "OnClickCharacterSlotButton");
 		addLabel.text = Locale.Text("Add");
+		ShowNeedAmount();
 	}
 
 	/// <summary>
@@ -33,13 +40,17 @@
 	}
 
 	/// <summary>
-	/// The close object marks a locked slot and holds its price; addLabel marks an open empty one.
+	/// The close object marks a locked slot and holds its price, written with grouped digits
+	/// (1,200 rather than 1200); addLabel marks an open empty one.
 	/// </summary>
 	public void SetInfo() {
 		SlotData sd = Singleton<DataManager>.Instance.GetCharacterSlotData(index);
 		CharacterData cd = sd.isOpen ? GetCharacterData() : null;
 
 		close.SetActive(!sd.isOpen);
+		if(!sd.isOpen) {
+			ShowNeedAmount();
+		}
 		addLabel.gameObject.SetActive(sd.isOpen && cd == null);
 		icon.gameObject.SetActive(cd != null);
 		unitName.gameObject.SetActive(cd != null);
@@ -87,10 +98,39 @@
 	}
 
 	/// <summary>
-	/// The slot's jewel price is read back from the label, so the label must hold an integer.
+	/// The slot's jewel price. The label is read once, and may hold group separators (1,200);
+	/// after that the stored price is returned, whatever the label shows.
 	/// </summary>
 	public int GetNeedAmount() {
-		return int.Parse(amount.text);
+		if(!hasNeedAmount) {
+			needAmount = int.Parse(amount.text, PriceStyle, CultureInfo.InvariantCulture);
+			hasNeedAmount = true;
+		}
+		return needAmount;
+	}
+
+	/// <summary>
+	/// Sets the slot's jewel price directly and shows it on the price label.
+	/// </summary>
+	public void SetNeedAmount(int value) {
+		needAmount = value;
+		hasNeedAmount = true;
+		ShowNeedAmount();
+	}
+
+	/// <summary>
+	/// Writes the price with grouped digits. A label that holds no number is left as it is.
+	/// </summary>
+	void ShowNeedAmount() {
+		if(!hasNeedAmount) {
+			int value;
+			if(!int.TryParse(amount.text, PriceStyle, CultureInfo.InvariantCulture, out value)) {
+				return;
+			}
+			needAmount = value;
+			hasNeedAmount = true;
+		}
+		amount.text = needAmount.ToString("N0", CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
